When the configured folders overlap (the same folder listed twice, or one folder inside another), the watchdog scans the shared directories once for every root. Their ScanFolderFinished events repeat, and the combined store from ScanCompleted lists the same media more than once. A junction or symbolic link inside a scanned tree is also followed. One that points back to an ancestor makes the scan descend through the same folders again and again until the paths grow too long. Within one run, each directory should be scanned at most once. Links found below a configured folder should not be followed, but a configured folder that is itself a link should still be scanned.

Today Scan reads the folder list and walks each root with its own call to Walk. Walk keeps only a local stack. Whatever Directory.GetDirectories returns for a directory goes onto that stack, and each directory it pops and can list is yielded. Nothing in a run remembers which directories it has already covered. Two roots that share directories, or a link that leads back into the tree, send the same folders through ScanDirectory again. Each pass adds that folder's items to the combined store once more.

Overlapping roots show this with concrete values. Take the roots D:\Photos and D:\Photos\2020, where 2020 holds five images that pass the size minimums. Walking D:\Photos yields D:\Photos\2020 and scans its five images. Walking the second root then yields D:\Photos\2020 again and builds a second store of the same five. The folder gets two ScanFolderFinished events, and all receives ten items for five files, unless Store collapses duplicates, which it probably does not. A root listed twice, such as D:\Photos\ and d:\photos, doubles the whole tree the same way.

Links cause the worse case. Suppose D:\Media contains a junction named loop that points at D:\Media. Walk yields D:\Media, then D:\Media\loop, then D:\Media\loop\loop, and so on. Each level is a new path string with the same content. Every level is scanned and announced until GetDirectories finally fails with a path-too-long IOException, which the existing catch turns into a warning. By then the same files have been scanned dozens of times, and more if the looped folder has several subfolders.

For the overlap problem, I want one set of visited directories shared by every root in a run. Scan creates it next to all and passes it to each Walk. Because the set is created per run, the next Start rescans everything, which matches how the folder list is already re-read each run. Another option is to compare the root strings up front and drop nested roots by prefix. That is fragile: D:\Photo is a string prefix of D:\Photos but not its parent, and it still would not help with a folder reached twice through a repeated root written differently. A visited set handles both orders of nested roots without any special cases.

The set stores a key rather than the raw path. The key is Path.GetFullPath of the directory with trailing separators trimmed, and the set compares keys with StringComparer.OrdinalIgnoreCase, as Windows paths normally are. D:\Photos\ and d:\photos then give keys that compare equal, and a path ending in a dot segment collapses to its folder. For a drive root the key becomes C: with no separator. That would be wrong as a path, but the key is never used as a path; the yielded and pushed strings stay as they were.

A directory is recorded before it is listed. When the key is already present, Walk logs an Info line saying it was already visited in this run and continues. That skips the directory and everything below it. Recording first also means a directory that cannot be listed is tried only once, so it does not log the same warning for every root that reaches it. Computing the key happens inside the existing try. An ArgumentException, IOException or UnauthorizedAccessException from GetFullPath therefore gets the same "Skipping folder" warning that GetDirectories produces for those cases. Other exception types escape just as they already could from the listing call.

Skipping the subtree of an already-visited directory is safe. One root's stack is drained completely before the next root starts, so when a directory was visited earlier, its whole subtree was pushed and walked then. Once links are no longer followed, a single walk never reaches the same path twice, so the only repeats come from other roots. If the inner root comes first, the outer root's walk meets it, skips it, and carries on with its siblings. If the outer root comes first, the inner root is already visited at its very first pop.

The visited set cannot catch the link cycle, because every level has a different path string. Detecting the cycle properly would need the identity of the target directory, and the path API available here does not provide it. I therefore stop at the link. Children are listed with new DirectoryInfo(dir).GetDirectories(). Any child whose attributes include FileAttributes.ReparsePoint is not pushed; an Info line records that the link is not followed. The root itself is never checked, since the user configured it by name and may well have pointed it at a link on purpose. There is a trade-off: every reparse point counts, including ones that some sync tools put on ordinary folders. Such a folder can still be scanned by adding it as a root.

The DirectoryInfo entries probably carry their attributes from the same enumeration, so this should not add a file system call per child. Reading Attributes can still throw in principle. A small IsLink helper catches IOException and UnauthorizedAccessException and then treats the entry as an ordinary folder. That entry is pushed, and its own listing later decides whether it is scanned or skipped with the usual warning. The constructor and GetDirectories on DirectoryInfo throw the same kinds of exceptions the static call did, so the existing catch filter still fits.

Pushed paths are built with Path.Combine(dir, name) rather than taken from FullName. A root written as a relative path therefore keeps yielding relative child paths. The strings that reach ScanFolderFinishedEventArgs keep the form of the configured root, so subscribers that match on them see what they see today.

Order and cancellation stay as they are. Children are still pushed in reverse, so the walk remains pre-order in listing order, with links and already-visited folders simply missing. Walk still checks the token before every pop, and ScanDirectory is not changed. In Scan, anyFolder is still set by the first directory that produces a store. A run whose roots all repeat one another still scans that directory once, so the placeholder event is raised only when nothing could be scanned at all.

Some edge cases remain. A directory marked case-sensitive that holds two subfolders differing only in case would be treated as one folder and scanned once, which I accept as rare. A link configured as a root alongside its target's own path is still scanned twice, because the two paths differ and nothing resolves the link. This limitation belongs in the summary comment rather than being hidden.

Callers will notice fewer ScanFolderFinished events when roots overlap, fewer duplicated items in the ScanCompleted store, and no events at all for folders reachable only through links below a root. The delegate types and event names do not change, so EventProcessor's subscriptions and the Start and Stop calls keep working. The header and class summary comments need a sentence each on the once-per-run rule and on links, and Walk's summary must say that it both consults and fills the visited set.

A test should build a temporary tree and configure it as nested roots in both orders. It should assert that every directory appears exactly once among the ScanFolderFinished events and that the combined store has one item per qualifying file. A second case should list the same root twice, once with a trailing separator and different case. A third should create a junction to the tree's own root with mklink /J, which needs no elevation, and check that the scan completes with the root's files counted once. That case should skip itself if the junction cannot be created.

@@ -1,12 +1,16 @@
 /*
  * Scans every configured root folder on a dedicated background thread, walking each tree
- * depth-first and building a Store of media items for every directory it can read. Each
- * directory's store is announced through ScanFolderFinished as soon as it is built, and its items
- * are also copied into one combined Store that ScanCompleted carries at the end. Stop cancels the
- * token that Start created. Walk and ScanDirectory check that token between directories and
- * between files, and the resulting OperationCanceledException turns the run into ScanAborted
- * instead of ScanCompleted. Every event goes through Raise, so a subscriber that throws is logged
- * and the scan carries on.
+ * depth-first and building a Store of media items for every directory it can read. Within one run
+ * every directory is scanned at most once: a root that repeats, or a directory that lies inside a
+ * root already walked, is not scanned again. A directory link (junction or symbolic link) found
+ * below a root is not followed, so a link pointing back up the tree cannot make the walk circle.
+ * A root that is itself a link is still walked, but it is compared by its own path, so a link root
+ * configured next to its target's path still covers that target twice. Each directory's store is
+ * announced through ScanFolderFinished as soon as it is built, and its items are also copied into
+ * one combined Store that ScanCompleted carries at the end. Stop cancels the token that Start
+ * created. Walk and ScanDirectory check that token between directories and between files, and the
+ * resulting OperationCanceledException turns the run into ScanAborted instead of ScanCompleted.
+ * Every event goes through Raise, so a subscriber that throws is logged and the scan carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +49,8 @@
     /// <summary>
     /// Scans the folders the grabber config holds at each start on a background thread: one store
     /// per directory, raised as ScanFolderFinished, then ScanCompleted with all of them; a stopped
-    /// scan raises ScanAborted.
+    /// scan raises ScanAborted. Each directory is scanned at most once per run, even when roots
+    /// overlap, and links found below a root are not followed.
     /// </summary>
     public class FolderWatchdog : IFolderWatchdog
     {
@@ -86,6 +91,9 @@
         private void Scan(CancellationToken token)
         {
             var all = new Store();
+            // Shared by every root of this run, so a directory reached from two roots is scanned
+            // only once. A new set per run lets the next Start scan everything again.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The folder list is read again at every run, so changes between runs are picked up by
             // the next Start.
             var folders = ConfigService.GetFoldersFromConfig();
@@ -96,7 +104,7 @@
             {
                 foreach (var root in folders)
                 {
-                    foreach (var dir in Walk(root, token))
+                    foreach (var dir in Walk(root, visited, token))
                     {
                         var store = ScanDirectory(dir, token);
                         // A null store means the directory's file list could not be read; that
@@ -126,9 +134,11 @@
         }
 
         /// <summary>
-        /// The folder and every folder below it that can be listed.
-        /// </summary>
-        private IEnumerable<string> Walk(string root, CancellationToken token)
+        /// The folder and every folder below it that can be listed, leaving out folders already in
+        /// visited and folders reached through a link below the root. Every folder the walk reaches
+        /// is added to visited, whether or not it can be listed.
+        /// </summary>
+        private IEnumerable<string> Walk(string root, ISet<string> visited, CancellationToken token)
         {
             // An explicit stack instead of recursion, so a deep folder tree does not deepen the
             // call stack.
@@ -140,12 +150,21 @@
                 // between folders even when they hold no files.
                 token.ThrowIfCancellationRequested();
                 var dir = pending.Pop();
-                string[] subDirs;
+                DirectoryInfo[] subDirs;
                 try
                 {
+                    // A directory reached a second time in this run, through a repeated root or a
+                    // root inside another root, was already walked with its whole subtree, so it is
+                    // passed over along with everything below it. It is recorded before it is
+                    // listed, so a directory that cannot be listed is also tried only once.
+                    if (!visited.Add(VisitKey(dir)))
+                    {
+                        _log.Info("Skipping folder {0}: already visited in this run", dir);
+                        continue;
+                    }
                     // A directory that cannot be listed is not yielded and its subtree is never
                     // pushed, so neither it nor anything below it is scanned.
-                    subDirs = Directory.GetDirectories(dir);
+                    subDirs = new DirectoryInfo(dir).GetDirectories();
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
                 {
@@ -155,10 +174,50 @@
                 // The directory is yielded before its children are pushed. They are pushed in
                 // reverse, so the first listed child is popped next and the order is pre-order in
                 // listing order. For example, root with A and B pushes B then A, walks all of A's
-                // subtree, then B.
+                // subtree, then B. A child that is a link is not pushed: its target may be an
+                // ancestor, which would make the walk circle, or a folder scanned elsewhere. The
+                // root itself is walked even when it is a link, since it was configured by name.
                 yield return dir;
                 for (int i = subDirs.Length - 1; i >= 0; i--)
-                    pending.Push(subDirs[i]);
+                {
+                    // Combined from dir and the name rather than taken from FullName, so a relative
+                    // root keeps yielding relative paths to ScanFolderFinished.
+                    var sub = Path.Combine(dir, subDirs[i].Name);
+                    if (IsLink(subDirs[i]))
+                    {
+                        _log.Info("Not following link {0}", sub);
+                        continue;
+                    }
+                    pending.Push(sub);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The form in which a folder path is compared against the folders already visited: the
+        /// full path without trailing separators. For example, "D:\Photos\" and "d:\photos" give
+        /// "D:\Photos" and "d:\photos", which the visited set treats as equal because it ignores
+        /// case. A drive root such as "C:\" gives "C:", which is only ever used as a key.
+        /// </summary>
+        private static string VisitKey(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Whether a listed folder is a junction or symbolic link. When its attributes cannot be
+        /// read it counts as an ordinary folder, so the listing of that folder decides whether it
+        /// is scanned.
+        /// </summary>
+        private static bool IsLink(FileSystemInfo info)
+        {
+            try
+            {
+                return (info.Attributes & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
